Saving an edited tree cannot carry repositioned nodes today. The save-hierarchy body holds only changed and deleted nodes, so a client whose user dragged several nodes must also send one move request per node and coordinate those with the save. We want one save request to carry the moves too, applied in the order given and before the changes and deletions, so a node can leave a branch that the same request deletes. A move with a missing field must not be accepted. If something fails after some moves took effect, the error text should say how many. Requests without moves must behave as now.

The save action reads a HierarchyChanges body and makes a single facade call with changes.Nodes and changes.DeletedNodes. Those two lists are all the body type has. Repositioning is a separate operation: the header comment describes MoveNode as putting one node under a new parent at a given order. A tree editor that lets the user drag, rename and delete before pressing save therefore ends up with one move request per dragged node plus the save, and it has to get the sequence right on its own.

The sequence matters. Suppose the user drags node 12 out of folder 5 into folder 8 and then deletes folder 5. If the deletion arrives first, node 12 probably either disappears with the folder or blocks its removal, depending on how the service treats branches. If the move arrives first, node 12 is already safe in folder 8. The client can arrange this today, but only by waiting for every move to finish before it sends the save, and a lost connection in between leaves the tree half edited with nothing tying the steps together.

The body type is the natural place to extend, because save-hierarchy is already the batch operation. I add a third list, Moves, whose entries hold IdNode, IdTargetParent and Order, the same three values that the facade's MoveNode takes after the session. A separate route for moving many nodes would cut the number of requests, but it would leave the client to coordinate that route with the save, which is the awkward part.

Moves run before the save rather than after it, for three reasons. It makes the case of leaving a deleted branch work. It keeps the save as the last call, so the list handed back comes from a call made once the moves are in place. It also makes failure gentler: if a move is rejected, the changed and deleted nodes have not been sent yet, so repeating the request does not risk inserting new nodes twice.

The order has a consequence for a node that is both moved and edited. The save runs second, so if the node object carries its own parent and position, what it says in Nodes probably wins over the move. The client should send such a node with its new place already filled in. A client that sends its moves and then a save faces the same condition today, so this is no new trap, and I do not try to reconcile the two lists here.

Within the list, I apply entries strictly in the order received. Each one is an independent call, so a later move sees the effect of an earlier one, exactly as if the client had sent them separately. Sorting or grouping by target parent would be a mistake, because the position a node ends up in may depend on which siblings were already placed.

The batch is not atomic, and I prefer to say so openly. The controller has only one facade call per move and one for the save, with nothing at this level that spans them. A real all-or-nothing save would need a facade operation that takes all three lists, and that belongs in the business layer. What the action can do is count the moves that returned normally and put that number in the error text. Since moves run in order, a count of 2 means the first two entries took effect, so a client can drop them before trying again. I keep the original exception as the second argument of HandleException instead of wrapping it, because that method may well look at the exception type.

Take a body with Nodes holding one item, DeletedNodes holding folder 5, and Moves holding node 12 to parent 8 at order 0. Under the present lines the body type has no such third list, so the move never reaches the facade and only the save call is made. With the new lines the facade first receives MoveNode with 12, 8 and 0, and then SaveHierarchy with the same two lists. If that save throws, the text becomes "Error al guardar los cambios en la jerarquía. Movimientos ya aplicados: 1".

A body without the new list leaves Moves null, the loop is skipped, the counter stays at zero and the message is the same text as now. That matters because many controllers, for accounts, locations, departments and others, derive from this one and inherit the action. A missing body still throws when its first list is read, now Moves instead of Nodes, and still lands in the same catch.

The three fields of a move are plain integers, so an omitted one would quietly become 0, and a parent of 0 could plausibly mean the top level. I mark all three as required for Newtonsoft.Json, which the body type already relies on. An incomplete entry then fails while the body is read, before any move runs. How that failure is reported depends on the application's model binding setup, which still has to be checked.

Tests with a fake facade should pin the call order: moves in list order, then one save. They should also cover a second move that throws, expecting no save call and a count of 1; a save that throws after two moves, expecting a count of 2; and a body without moves that fails, expecting the plain message. A last case should deserialize an entry lacking IdTargetParent and expect an error.

@@ -1,8 +1,9 @@
 /*
  * Extends the catalog controller for tree-shaped items, so a derived controller exposes every
  * catalog route plus the tree routes here. Loading children or a hierarchy takes a company ID and
- * a parent ID. MoveNode puts a node under a new parent at a given order. SaveHierarchy applies a
- * batch of changed and deleted nodes in one facade call, read from the HierarchyChanges body type.
+ * a parent ID. MoveNode puts a node under a new parent at a given order. SaveHierarchy reads a
+ * batch from the HierarchyChanges body type: it first applies the listed moves, one facade call
+ * each, and then saves the changed and deleted nodes in one facade call.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +70,43 @@
             }
         }
         
+        /// <summary>
+        /// This applies the moves of the request in the order received, then saves its changed and
+        /// deleted nodes, and returns what that save returns. The steps are separate facade calls:
+        /// a failure stops the rest but does not undo the moves already applied, so the error text
+        /// tells how many there were.
+        /// </summary>
         [HttpPost]
         [Route("save-hierarchy")]
         public List<TNode> SaveHierarchy([FromBody()] HierarchyChanges<TNode> changes)
         {
+            int _applied = 0;
             try
             {
                 // A missing body leaves changes null, so reading its lists throws and the error
-                // goes to HandleException. Otherwise both lists are passed as received.
+                // goes to HandleException. Otherwise the moves go first, so that a node can leave a
+                // branch that the same request deletes, and then both node lists are passed as
+                // received.
+                if (changes.Moves != null)
+                {
+                    foreach (HierarchyMove _move in changes.Moves)
+                    {
+                        this.Facade.MoveNode(this.SessionID, _move.IdNode, _move.IdTargetParent, _move.Order);
+                        _applied++;
+                    }
+                }
                 List<TNode> _nodes = this.Facade.SaveHierarchy(this.SessionID, changes.Nodes, changes.DeletedNodes);
                 return _nodes;
             }
             catch (Exception _exc)
             {
-                this.HandleException("Error al guardar los cambios en la jerarquía", _exc);
+                string _message = "Error al guardar los cambios en la jerarquía";
+                if (_applied > 0)
+                {
+                    // The first _applied moves of the list took effect, so a retry can leave them out.
+                    _message += ". Movimientos ya aplicados: " + _applied;
+                }
+                this.HandleException(_message, _exc);
                 return null;
             }
         }
@@ -90,12 +114,32 @@
     
     /// <summary>
     /// This is the body of save-hierarchy, marked for Newtonsoft.Json object serialization, with
-    /// changed and deleted nodes in separate lists.
+    /// changed nodes, deleted nodes and moves in separate lists. Moves is optional: a body without
+    /// it only saves the changed and deleted nodes.
     /// </summary>
     [JsonObject()]
     public class HierarchyChanges<TNode> where TNode : HierarchyInfo<TNode>
     {
         public System.Collections.Generic.List<TNode> Nodes { get; set; }
         public System.Collections.Generic.List<TNode> DeletedNodes { get; set; }
+        public System.Collections.Generic.List<HierarchyMove> Moves { get; set; }
+    }
+    
+    /// <summary>
+    /// This is one move inside a save-hierarchy body: the node, its new parent and its order there.
+    /// Every field is required, because an omitted number would otherwise be read as 0 and could
+    /// send the node to a place nobody asked for.
+    /// </summary>
+    [JsonObject()]
+    public class HierarchyMove
+    {
+        [JsonProperty(Required = Required.Always)]
+        public int IdNode { get; set; }
+        
+        [JsonProperty(Required = Required.Always)]
+        public int IdTargetParent { get; set; }
+        
+        [JsonProperty(Required = Required.Always)]
+        public int Order { get; set; }
     }
 }
